The RGB dialog shows numbers that differ from what it returns. On opening, each channel label shows the caller's raw start value, even though the slider and the result already use a rounded one. The minimum, middle and maximum labels likewise show raw bounds the slider does not have. With a scale above 10, moving a slider shows one decimal only, so neighbouring positions look identical. Labels should always describe the real slider range and the current result, with enough decimals to tell steps apart. Returned values, and one-decimal text for scales up to 10, must stay unchanged.

The dialog works in whole slider positions. Load rounds MinValue, MaxValue and Value with Math.Round before handing them to each track bar, and then calls the slider's ValueChanged handler directly, so that the channel result is in place even when the position did not change. Up to that point everything agrees: the result comes from the position, and the label text comes from the result.

The trouble starts right after that. Load goes on to fill the labels, and in both branches it assigns the three value labels again, this time from Value itself. That overwrites the text the handler has just written with a number that never went through the rounding. The label then stays wrong until the user happens to move that slider.

In integer mode, a Value of 127.5 shows it clearly. Math.Round gives 128, the slider sits at 128 and RedValue is 128, yet lblRedValue reads 127.5. A user who accepts the dialog without touching anything gets a different number from the one on screen. In the other mode with DoubleScale 10, the same start value displays 12.75 while the stored result is 12.8. With the new lines the two cases open as 128 and 12.8.

The scale labels have the same flaw. They are computed from MinValue and MaxValue, while the track bar carries the rounded bounds. With a minimum of 0 and a maximum of 254.6 in integer mode, the right end reads 254.6 although the slider goes to 255, and the middle reads 127.3. Taking the bounds from the slider gives 255 and 127.5, which describes the range the user is really dragging through.

For the value labels the simplest cure is to stop writing them a second time. The handlers already own that text, and Load already calls them. Rounding Value inside the label block would also fix the number, but it would keep two places that must agree on rounding and on formatting, and that duplication is precisely how the mismatch arises now.

Dropping the second assignment on its own would expose another weakness, though. In non-integer mode the handlers format with a fixed single decimal. With DoubleScale 100 and a start value of 125, the dialog currently opens with 1.25, and if I only removed the overwrite it would open with 1.3. So the handler text has to become accurate before it can serve as the only source.

That fixed decimal is wrong today as well, as soon as a slider moves. At scale 100, position 126 stores 1.26 and displays 1.3, and position 127 stores 1.27 and also displays 1.3. The user steps through positions without seeing any change, and cannot tell which value will be returned. The new text shows 1.26 and 1.27.

I derive the number of decimals from DoubleScale instead of from SmallChange or from the value. One slider position is worth one divided by the scale, so the decimals must be fine enough for that step. Starting from one decimal and adding another for each power of ten that is still below the scale does this: 10 keeps one, 11 up to 100 get two, 101 gets three. Scales up to 10 keep the format they have now, so position 10 with scale 3 still reads 3.3.

Printing the plain double would also tell steps apart, but it would turn that last example into a long run of threes and make the label jump in width while dragging. A logarithm could count the decimals too, but it brings floating-point doubt exactly at the powers of ten, where the answer matters most. A small integer loop has no such doubt. It runs on a long, because the absolute value of the smallest int does not fit in an int, and negative scales are counted by their size.

The end and middle labels keep their default formatting. The middle of 0 and 255 is 127.5 in integer mode and 12.75 at scale 10, and both are honest midpoints even though no slider position sits there. Forcing them into the value format would round a correct number for no benefit. The midpoint sum is done in double, so very large bounds cannot overflow. For bounds that are whole numbers already, these three labels come out the same as before.

One visible side effect is worth accepting. In non-integer mode a start value of 50 at scale 10 currently opens as 5 and becomes 5.0 once the slider returns to that position. It will now open as 5.0. That is the same text the handler has always produced for that position, so the label simply stops changing its style after the first move.

The channel results themselves are untouched: the handlers still divide the slider position by DoubleScale, and only the text assignment after that differs. A start value outside the bounds still reaches the track bar as it does now and is still rejected there; quietly clamping it would change the outcome for a caller and has nothing to do with labels. I also leave the rounding rule alone, so a start value of 126.5 still lands on 126, and the label now says so.

The program's other two image editors have their own DlgRGBValue constructor and their own slider handlers taking RoutedPropertyChangedEventArgs, so nothing here changes their signatures or their behaviour. Whether their labels suffer from something similar would have to be checked separately. The comments here also need attention: the one in Load should say that the direct handler call sets the label as well as the result, and the description of the red handler should no longer promise one decimal place.

A test should load the form and compare each label with its channel result before any move: 127.5 in integer mode gives 128 for both, and at scale 10 gives 12.8 for both. It should pin the end labels for a fractional maximum such as 254.6, and the unchanged 127.5 midpoint for 0 and 255. For the decimals, scales 3, 10, 11, 100 and 101 cover both sides of each boundary, and neighbouring positions at scale 100 must give different texts. All three channels deserve the same checks, since each has its own handler and its own labels.

@@ -163,9 +163,9 @@
             this.sldRedValue.Minimum = (int)Math.Round(this.MinValue);
             this.sldRedValue.Maximum = (int)Math.Round(this.MaxValue);
             // Minimum and Maximum are set before Value because TrackBar throws
-            // ArgumentOutOfRangeException for a Value outside its range. ValueChanged fires only
-            // if the position actually changes, so each handler is also called directly to set
-            // the result from the start position.
+            // ArgumentOutOfRangeException for a Value outside its range. Each handler is also
+            // called directly, because ValueChanged fires only if the position actually changes.
+            // That call sets both the result and the value label from the start position.
             this.sldRedValue.Value = (int)Math.Round(this.Value);
             // Only SmallChange comes from the caller. LargeChange keeps the designer value of 1.
             this.sldRedValue.SmallChange = (int)Math.Round(this.SmallChange);
@@ -183,49 +183,52 @@
             this.sldBlueValue.SmallChange = (int)Math.Round(this.SmallChange);
             this.sldBlueValue_ValueChanged(this.sldBlueValue, EventArgs.Empty);
 
-            // These label assignments run after the handler calls above, so each value label first
-            // shows Value as given. It does not show the handler's rounded or one-decimal text
-            // until that slider moves. Example: Min 0 and Max 255 give a middle label of 127.5.
+            // The scale labels use the rounded slider bounds, not MinValue and MaxValue, so they
+            // show the range the slider really has. Example: Min 0 and Max 254.6 give a maximum
+            // label of 255 and a middle label of 127.5 in integer mode. The value labels are not
+            // set here, because the handler calls above have already written them.
+            this.lblRedMinValue.Text = this.GetScaleText(this.sldRedValue.Minimum);
+            this.lblRedMidValue.Text = this.GetScaleText(((double)this.sldRedValue.Minimum + this.sldRedValue.Maximum) / 2.0);
+            this.lblRedMaxValue.Text = this.GetScaleText(this.sldRedValue.Maximum);
+
+            this.lblGreenMinValue.Text = this.GetScaleText(this.sldGreenValue.Minimum);
+            this.lblGreenMidValue.Text = this.GetScaleText(((double)this.sldGreenValue.Minimum + this.sldGreenValue.Maximum) / 2.0);
+            this.lblGreenMaxValue.Text = this.GetScaleText(this.sldGreenValue.Maximum);
+
+            this.lblBlueMinValue.Text = this.GetScaleText(this.sldBlueValue.Minimum);
+            this.lblBlueMidValue.Text = this.GetScaleText(((double)this.sldBlueValue.Minimum + this.sldBlueValue.Maximum) / 2.0);
+            this.lblBlueMaxValue.Text = this.GetScaleText(this.sldBlueValue.Maximum);
+        }
+        /// <summary>
+        /// This gives the text of a minimum, middle or maximum label for a number in slider units.
+        /// In non-integer mode, the number is divided by DoubleScale; 255 with scale 10 shows 25.5.
+        /// </summary>
+        private string GetScaleText(double sliderUnits)
+        {
             if (this.IsIntValue)
             {
-                this.lblRedMinValue.Text = this.MinValue.ToString();
-                this.lblRedMidValue.Text = System.Convert.ToString((this.MinValue + this.MaxValue) / 2.0);
-                this.lblRedMaxValue.Text = this.MaxValue.ToString();
-                this.lblRedValue.Text = this.Value.ToString();
-
-                this.lblGreenMinValue.Text = this.MinValue.ToString();
-                this.lblGreenMidValue.Text = System.Convert.ToString((this.MinValue + this.MaxValue) / 2.0);
-                this.lblGreenMaxValue.Text = this.MaxValue.ToString();
-                this.lblGreenValue.Text = this.Value.ToString();
-
-                this.lblBlueMinValue.Text = this.MinValue.ToString();
-                this.lblBlueMidValue.Text = System.Convert.ToString((this.MinValue + this.MaxValue) / 2.0);
-                this.lblBlueMaxValue.Text = this.MaxValue.ToString();
-                this.lblBlueValue.Text = this.Value.ToString();
-            }
-            else
-            {
-                // The bounds and start value are shown divided by DoubleScale with default
-                // formatting. Example: Max 255 with scale 10 shows 25.5.
-                this.lblRedMinValue.Text = System.Convert.ToString(this.MinValue / this.DoubleScale);
-                this.lblRedMidValue.Text = System.Convert.ToString((this.MinValue + this.MaxValue) / 2.0 / this.DoubleScale);
-                this.lblRedMaxValue.Text=System.Convert.ToString(this.MaxValue / this.DoubleScale);
-                this.lblRedValue.Text = System.Convert.ToString(this.Value / this.DoubleScale);
-
-                this.lblGreenMinValue.Text = System.Convert.ToString(this.MinValue / this.DoubleScale);
-                this.lblGreenMidValue.Text = System.Convert.ToString((this.MinValue + this.MaxValue) / 2.0 / this.DoubleScale);
-                this.lblGreenMaxValue.Text = System.Convert.ToString(this.MaxValue / this.DoubleScale);
-                this.lblGreenValue.Text = System.Convert.ToString(this.Value / this.DoubleScale);
-
-                this.lblBlueMinValue.Text = System.Convert.ToString(this.MinValue / this.DoubleScale);
-                this.lblBlueMidValue.Text = System.Convert.ToString((this.MinValue + this.MaxValue) / 2.0 / this.DoubleScale);
-                this.lblBlueMaxValue.Text = System.Convert.ToString(this.MaxValue / this.DoubleScale);
-                this.lblBlueValue.Text = System.Convert.ToString(this.Value / this.DoubleScale);
-            }
+                return sliderUnits.ToString();
+            }
+            return System.Convert.ToString(sliderUnits / this.DoubleScale);
+        }
+        /// <summary>
+        /// This formats a non-integer channel result. It uses one decimal for scales up to 10, two
+        /// up to 100 and so on, so that neighbouring slider positions never show the same text.
+        /// </summary>
+        private string GetValueText(double channelValue)
+        {
+            // The scale is widened to long because Math.Abs throws for int.MinValue.
+            long scale = Math.Abs((long)this.DoubleScale);
+            int decimals = 1;
+            for (long limit = 10; limit < scale; limit *= 10)
+            {
+                decimals++;
+            }
+            return channelValue.ToString("0." + new string('0', decimals));
         }
         /// <summary>
         /// In integer mode, the slider position is stored as a whole number. Otherwise it is
-        /// divided by DoubleScale and shown to one decimal place; position 10 with scale 3 gives
+        /// divided by DoubleScale and shown by GetValueText; position 10 with scale 3 gives
         /// 3.333…, shown as 3.3. IsIntValue and DoubleScale are read on every call, so changing
         /// them while the dialog is open changes the result of the next move.
         /// </summary>
@@ -242,7 +245,7 @@
             {
                 this.RedValue = (double)this.sldRedValue.Value / (double)this.DoubleScale;
                 if (this.lblRedValue != null)
-                    this.lblRedValue.Text = string.Format("{0:0.0}",this.RedValue);
+                    this.lblRedValue.Text = this.GetValueText(this.RedValue);
             }
         }
         /// <summary>
@@ -260,7 +263,7 @@
             {
                 this.GreenValue = (double)this.sldGreenValue.Value / (double)this.DoubleScale;
                 if (this.lblGreenValue != null)
-                    this.lblGreenValue.Text = string.Format("{0:0.0}", this.GreenValue);
+                    this.lblGreenValue.Text = this.GetValueText(this.GreenValue);
             }
         }
         /// <summary>
@@ -278,7 +281,7 @@
             {
                 this.BlueValue = (double)this.sldBlueValue.Value / (double)this.DoubleScale;
                 if (this.lblBlueValue != null)
-                    this.lblBlueValue.Text = string.Format("{0:0.0}", this.BlueValue);
+                    this.lblBlueValue.Text = this.GetValueText(this.BlueValue);
             }
         }
 
